The power-up spawner always picks slow and freeze with equal chance, and the only way to change that is to edit the code. Level designers want to tune how often each kind shows up, or turn one kind off, from the inspector or from scene setup code. Scenes that set nothing should keep today's even split.

Every ten seconds `GeneratePowerUp` builds a dictionary that maps the keys "1" and "2" to the slow and freeze spawn methods. It then draws `Random.Range(1, 3)`. The integer maximum is exclusive, so the draw gives 1 or 2 with equal chance, and its string form picks the dictionary entry. The 50/50 ratio is fixed in that call. A scene that wants more slows than freezes, or only one kind, cannot get it without changing the script.

I want two public integer weights on the component, `SlowWeight` and `FreezeWeight`, both defaulting to 1. Being public fields, they show in the inspector, and scene code can set them right after `AddComponent`, the same way the power-up prefabs are assigned today. Field initializers still run for components added with `AddComponent`, so a scene that never touches the weights gets 1 and 1. I prefer integer weights to a single float probability. Weights read naturally ("three slows per freeze"), and a single `Random.Range(0, total)` compared against `slowWeight` keeps the draw integer, in the same style as the draw it replaces. A float probability would also work, but `Random.value` includes 1.0, which makes "always freeze" slightly awkward to express exactly.

Under the new draw the value is 0 to total − 1, and anything below `slowWeight` gives 1 (slow), otherwise 2 (freeze). With the defaults the total is 2. The draw gives 0 or 1: 0 means slow and 1 means freeze, the same even split as `Random.Range(1, 3)` today. With `SlowWeight = 3` and `FreezeWeight = 1` the draw is 0 to 3. Values 0, 1 and 2 give slow and 3 gives freeze, so 75% slow, where the current code gives 50% whatever is wanted. A weight of 0 turns that kind off completely. `FreezeWeight = 0` makes every draw fall below `slowWeight`.

Edge cases need care because the values come straight from the inspector. Negative weights are clamped to 0 with `Mathf.Max`, so a typo cannot push the comparison into odd ranges. If both weights end up 0, `Random.Range(0, 0)` would always return 0. That silently favours freeze, because 0 is not below a slow weight of 0. I fall back to 1 and 1 instead, so the class summary stays true: every ten seconds some power-up still spawns. The result still goes through `randomNumber.ToString()` into the existing dictionary, and `PowerUpID` is still set by the spawn methods. `PowerUpControllerScript` probably keeps reading 1 or 2 from it as before. The timer in `Start`, the spawn positions and the `PowerUpID` contract are all untouched.

A test should pin three things. With default weights both kinds appear at roughly equal rates. With one weight at 0 only the other kind is ever spawned, and `PowerUpID` always reads that kind's value. With both weights at 0, or both negative, spawning continues with an even split instead of failing or always choosing freeze.

@@ -14,6 +14,14 @@
     /// 1 = slow, 2 = freeze. It holds the last kind spawned and is 0 before the first spawn.
     /// </summary>
     public int PowerUpID;
+
+    /// <summary>
+    /// Relative chance of spawning a slow power-up against a freeze one. Both default to 1, an
+    /// even split. A weight of 0 stops that kind; negative values count as 0, and if both end up
+    /// 0 the split falls back to even.
+    /// </summary>
+    public int SlowWeight = 1;
+    public int FreezeWeight = 1;
 
     /// <summary>
     /// First call after 10 s, then every 10 s. Invoke runs on scaled time, so spawning stops while
@@ -91,8 +99,17 @@
             { "2", () => GeneratePowerUpFreeze() },
         };
 
-        // Gives 1 or 2 with equal chance; its string form is the dictionary key.
-        randomNumber = Random.Range(1, 3);
+        // Weights below 0 count as 0; two zero weights fall back to an even split.
+        int slowWeight = Mathf.Max(0, SlowWeight);
+        int freezeWeight = Mathf.Max(0, FreezeWeight);
+        if (slowWeight + freezeWeight == 0)
+        {
+            slowWeight = 1;
+            freezeWeight = 1;
+        }
+
+        // Gives 1 (slow) or 2 (freeze) in proportion to the weights; its string form is the dictionary key.
+        randomNumber = Random.Range(0, slowWeight + freezeWeight) < slowWeight ? 1 : 2;
         powerUpGenerators[randomNumber.ToString()]();
     }
 } // end of script
